While picking points in QSpline, the only feedback is a straight line from the last picked point to the cursor. Earlier picks leave nothing on screen, and the curve itself shows up only once the command has finished, so a badly placed point or an unsuitable degree is discovered too late. Show the picked points during picking, together with the curve that they and the cursor position would give at the current degree. While there are too few points for that degree, show the picked path instead. The curve that ends up in the document must not change.

The point getter in QSpline gets one visual aid: once `pts` holds something, `DrawLineFromPoint` ties the cursor to the last element of the list. Nothing else from `pts` is drawn, so with three points picked the first two are invisible. The fit happens only in the single `Curve.CreateInterpolatedCurve(pts, degree)` call shortly before the object is added. The user therefore chooses points for an interpolated curve while looking at one straight segment, which says little about how the curve will bend, and nothing about what another degree would do.

`GetPoint` already has the right hook for this. Its `DynamicDraw` event fires as the cursor moves and hands over both the display pipeline and the current point. Subscribing next to the existing rubber line means the preview lives exactly as long as that getter does. The alternative, adding a temporary curve to the document and replacing it after each pick, would touch the undo record and need cleaning up on every exit, and it still would not follow the cursor.

The preview is only useful if it tells the truth, so it and the final curve should come from the same fit. I move the call into a small `FitCurve` method used by both. It returns null below `degree + 1` points, which is the same minimum that `AcceptNothing` uses, and otherwise passes through what the library returns. For the finished curve the arguments are still `pts` and `degree`, so the geometry that reaches `AddCurve` is what it is today, and the null check after it keeps its meaning.

Take degree 3 with picks at (0,0,0), (10,5,0) and (20,0,0), and the cursor at (30,5,0). Today the screen shows only a line from (20,0,0) to (30,5,0). With the preview, all three picks are marked and the cursor makes a fourth point, which meets the minimum of four, so the interpolated curve through all four is drawn. If the degree is 5 instead, six points are needed and only four are at hand, so `FitCurve` gives null and the picks are joined by a polyline. The rubber line continues that path to the cursor.

The cursor needs care when it sits on the last pick, which is the normal situation right after a click. Feeding the same location twice into an interpolation invites a failed or degenerate fit. I leave the cursor out when it lies within the document's absolute tolerance of the last point. This has a pleasant side effect: resting on the last pick shows precisely the curve that pressing Enter would produce. With the cursor elsewhere, the preview answers a different question, namely what the curve becomes if that location is picked too.

Other small cases fall out of the same branch. With no picks there is nothing to draw and the handler returns at once. With a single pick the point is marked, but a polyline needs two points, so it is skipped, and the rubber line is enough. If the library cannot fit a set that is large enough, the polyline appears instead of a curve, a hint that finishing now may fail as well.

For the colour I reuse the getter's own `DynamicDrawColor`, so the preview matches the rubber line and no new setting is needed. The preview curve is created anew on each draw, so I dispose it straight after drawing rather than leave a stream of native objects to the finaliser. The cost is one interpolation through a hand-picked list per redraw, which should be negligible. The header comment gains a sentence about the preview.

Drawing is awkward to test automatically, but `FitCurve` is a plain function. A test inside Rhino should pin down that three points at degree 3 give null and that four give a curve passing through each of them. By hand, I would check that resting the cursor on the last pick and pressing Enter leaves the shape unchanged, and that changing Degree between picks alters the preview at the next pick.

@@ -1,7 +1,8 @@
 /*
  * Collects picked points and fits an interpolated curve of a chosen degree through them, adding it
  * on the outline layer. The Degree option can be changed between picks, and it also sets how many
- * points are required: degree + 1.
+ * points are required: degree + 1. While picking, the curve through the picked points and the cursor
+ * is previewed, or the picked path as long as there are too few points for the degree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
                 // the fourth point on.
                 gp.AcceptNothing(pts.Count >= degree + 1);
                 if (pts.Count > 0) gp.DrawLineFromPoint(pts[pts.Count - 1], false);
+                gp.DynamicDraw += (sender, e) =>
+                    DrawPreview(e, gp, pts, degree, doc.ModelAbsoluteTolerance);
                 int opDeg = gp.AddOption("Degree");
                 gp.Get();
 
@@ -63,8 +66,9 @@
                 return Result.Failure;
             }
 
-            // Returns null when no curve can be fitted, and the command then fails.
-            var crv = Curve.CreateInterpolatedCurve(pts, degree);
+            // Same fit as the preview. Returns null when no curve can be fitted, and the command
+            // then fails.
+            var crv = FitCurve(pts, degree);
             if (crv == null) return Result.Failure;
 
             var attr = new Rhino.DocObjects.ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
@@ -73,5 +77,33 @@
             RhinoApp.WriteLine($"QSpline: degree={degree}, {pts.Count} điểm.");
             return Result.Success;
         }
+
+        // Shared by the preview and the final curve, so that both always have the same shape.
+        // Returns null with fewer than degree + 1 points, or when no curve can be fitted.
+        private static Curve FitCurve(List<Point3d> pts, int degree)
+        {
+            if (pts.Count < degree + 1) return null;
+            return Curve.CreateInterpolatedCurve(pts, degree);
+        }
+
+        private static void DrawPreview(GetPointDrawEventArgs e, GetPoint gp, List<Point3d> pts,
+            int degree, double tolerance)
+        {
+            if (pts.Count == 0) return;
+
+            var color = gp.DynamicDrawColor;
+            foreach (var pt in pts) e.Display.DrawPoint(pt, color);
+
+            // A cursor resting on the last pick would only double that point. Without it, the
+            // preview shows the curve that Enter would give.
+            var through = new List<Point3d>(pts);
+            if (pts[pts.Count - 1].DistanceTo(e.CurrentPoint) > tolerance) through.Add(e.CurrentPoint);
+
+            using (var crv = FitCurve(through, degree))
+            {
+                if (crv != null) e.Display.DrawCurve(crv, color);
+                else if (pts.Count > 1) e.Display.DrawPolyline(pts, color);
+            }
+        }
     }
 }
